When saving a user fails while a role is being taken off, the role is gone from memory but still in storage. TakeOffUserRole returns DataBaseError, yet a second attempt gets RoleNotFound. AfterRemoveRole has the same gap for the user whose save throws. After a failed save of a profile, password or role change, the user in memory should be exactly as it was before the call, including role order, so that the operation can simply be repeated. That guarantee should hold uniformly for these operations. Result codes, log messages and the exception that AfterRemoveRole passes on should stay the same.

The methods that change an existing user all work in the same order: they alter the record in memory, call DBSaveUser, and, except in AfterRemoveRole, deal with an exception if storage throws. The alteration has to come first, because DBSaveUser receives only the user's ID and so writes whatever memory holds for that user. The consequence is that every failed save leaves an altered record in memory that somebody has to put back.

SetUserInfo, ChangeUserPassword and AssignUserRole each do that with their own code. SetUserInfo keeps oldInfo, ChangeUserPassword reuses its oldPassword parameter to hold the stored password, and AssignUserRole removes the role it has just added. TakeOffUserRole has the same try and catch, but its catch block only logs and returns DataBaseError. The role it removed from usr.roles never comes back.

Take a user with roles A, B and C, and let the save throw while B is being taken off. Under the present lines the caller gets DataBaseError, memory holds A and C, and storage presumably still holds A, B and C. If the caller tries again, the Contains check fails and the answer is RoleNotFound, so the operation cannot be repeated even though it never reached storage. If some later save of the same user succeeds, for example a password change, it writes A and C, and the removal that was reported as failed takes effect silently. If nothing else saves the user, B should be back after the next load.

AfterRemoveRole has a related problem. It calls usr.RemoveRole(vID) and then DBSaveUser with no try at all, so an exception goes straight to the caller. Suppose three users hold the deleted role and the save of the second one throws. The first is done, the second has lost the role in memory only, and the third has not been reached. Calling the method again then handles only the third user, because the second no longer passes the Contains check.

The direct cause is a missing restore in two places, but the reason it could go missing is that every method has to write its own. Adding a re-insert to TakeOffUserRole and another to AfterRemoveRole would close today's gaps and leave five hand-written restores that must each match their change. I prefer to have one place that remembers the user, applies a change, saves and restores, with each method supplying only the change. A method written that way cannot forget its undo.

I considered the opposite order, which is to save a modified copy first and touch memory only after the save succeeds. That needs DBSaveUser to accept a record that is not the one in memory, and it needs a dependable copy of UserInfo. A plain assignment copies the record only if UserInfo is a value type, which I would have to check in the common code. If it is a class, setting the password on the "copy" changes the live record before the save. Restoring after a failure works for both, so I stay with the order the code already uses.

The same question decides what has to be remembered. Keeping the old UserInfo value alone is enough for a value type, but for a class it would be the very object whose Password has just been overwritten. I therefore keep the password separately, as ChangeUserPassword does now, and on failure I put back the record first and then the password. This order matters, because SetPassword writes into whichever record the container holds at that moment.

For roles I keep a copy of the whole list rather than an index or a single ID. Appending B again after a failed removal would turn A, B, C into A, C, B. That is the same set, but the roles are written by looping over the list, so the next successful save would store them in a different order for no reason. Refilling the list from the copy gives back exactly A, B, C. It also means the restore does not need to know whether the change added or removed something.

The refill has to go into the container's existing list instead of replacing it. The _roles field is readonly, and GetUserRoles probably hands that same list to its callers, so a new list object would leave them with a stale one. A small SetRoles on UserContainer that clears the list and adds the remembered IDs is enough. It runs only after a failure. One side effect is that a failed profile or password save also refills the role list, with identical contents; an enumeration of that list in progress at that moment would be invalidated, which I accept.

There are two ways of reporting a failure, so I split the work into two private methods. SaveUserChange applies the change, saves, and on any exception restores the user and rethrows with a bare throw, so the original exception reaches the caller. TrySaveUserChange wraps it, logs through _owner with the message number it is given, and returns DataBaseError or OK. The four methods that return SecurityErrors use the second, and AfterRemoveRole uses the first. Memory is restored before the error is logged, as in the methods that restore today.

I leave AfterRemoveRole stopping at the first failure and still returning nothing. Going on to the remaining users and reporting at the end would be a different contract, and the code that calls it probably relies on the exception to learn that the clean-up is incomplete. With the restore in place, the example with three users behaves well: after the failure the second user still holds the role, so a repeated call handles the second and the third. Users already saved before the failure stay saved, and I say so in the method's summary.

SetUserInfo needs some care because userInfo is a ref parameter, and C# does not allow an anonymous method to capture one. I copy it to a local variable after the stored password has been written into it. The caller's variable therefore still receives the stored password exactly as now, on success and on failure. The ID in the new record is the key the user was found under, so saving by container.userInfo.ID reaches the same entry. The delegate type is System.Action with one type argument, so no new import is needed.

The callers in the module take the SecurityErrors value from SetUserInfo, ChangeUserPassword, AssignUserRole and TakeOffUserRole, apart from one AssignUserRole call for the administrator that ignores it, and none of those signatures change. The validation ahead of each save also stays where it is: InvalidPassword for a wrong old password without bReset, RoleAlreadyExsist for a role the user already has, and RoleNotFound for one that is not assigned. The only difference a caller can meet is after a failed role removal, where the role is still there and a second call tries the save again.

Tests need an environment whose SaveDataTransaction can be made to throw on demand. The main case takes B off a user with A, B and C while the save throws, expects DataBaseError and the list A, B, C in that order, then lets the save work and expects OK and A, C. A second case runs AfterRemoveRole over several users with one failing save, and checks that the same exception arrives, that the failing user keeps the role, and that a repeated call finishes the job. Failed saves in SetUserInfo, ChangeUserPassword and AssignUserRole should each leave the record, the password and the roles as they were, and a list obtained before a failure should still be the container's own list afterwards.

@@ -3,9 +3,9 @@
  * change through to the system's data transactions. One user is loaded from, and saved as, one
  * binary block holding a User element followed by one Role element per assigned role. Each
  * mutating method first validates against the in-memory dictionary and then updates storage and
- * memory. In most of them, when storage throws, memory is put back as it was, the error is logged
- * through the owner and DataBaseError is returned. Lookups and the login check read only the
- * in-memory data.
+ * memory. When storage throws, memory is left or put back as it was, the error is logged through
+ * the owner and DataBaseError is returned; AfterRemoveRole also puts memory back, but passes the
+ * exception on to its caller. Lookups and the login check read only the in-memory data.
  */
 using WT.DataBase.Setting;
 using Ralvatix.WT.Tools;
@@ -145,24 +145,14 @@
                     userInfo.Login = _Users[userInfo.ID].userInfo.Login;
                     return SecurityErrors.UserAlreadyExsist;
                 }
-            UserInfo oldInfo = _Users[userInfo.ID].userInfo;
-            try
-            {
-                // The stored password overwrites whatever the caller sent, so this method never
-                // changes a password; that goes through ChangeUserPassword.
-                userInfo.Password = _Users[userInfo.ID].userInfo.Password;
-                _Users[userInfo.ID].SetUserInfo(userInfo);
-
-                DBSaveUser(userInfo.ID);
-                return SecurityErrors.OK;
-            }
-            catch (System.Exception e)
-            {
-                // Puts back the record held before the update.
-                _Users[userInfo.ID].SetUserInfo(oldInfo);
-                Ralvatix.TDS.Tools.LogSupport.SystemLog.Message(_owner, (int)SysMessages.SysMessage.SetUserInfo, Ralvatix.TDS.Tools.LogSupport.LogGravity.Error, e);
-                return SecurityErrors.DataBaseError;
-            }
+            UserContainer usr = _Users[userInfo.ID];
+            // The stored password overwrites whatever the caller sent, so this method never
+            // changes a password; that goes through ChangeUserPassword.
+            userInfo.Password = usr.userInfo.Password;
+            // A ref parameter cannot be captured by the delegate, hence the local variable.
+            UserInfo newInfo = userInfo;
+            return TrySaveUserChange(usr, delegate(UserContainer target) { target.SetUserInfo(newInfo); },
+                                     (int)SysMessages.SysMessage.SetUserInfo);
         }
         /// <summary>
         /// With bReset set the old password is not checked; otherwise it must equal the stored one
@@ -174,23 +164,8 @@
             if (_Users.TryGetValue(vUserID, out container))
             {
                 if (bReset || container.userInfo.Password == oldPassword)
-                {
-                    // The parameter is reused to hold the stored password so it can be restored if
-                    // saving fails.
-                    oldPassword = container.userInfo.Password;
-                    try
-                    {
-                        container.SetPassword(newPassword);
-                        DBSaveUser(container.userInfo.ID);
-                    }
-                    catch (System.Exception e)
-                    {
-                        container.SetPassword(oldPassword);
-                        Ralvatix.TDS.Tools.LogSupport.SystemLog.Message(_owner, (int)SysMessages.SysMessage.ChangeUserPassword, Ralvatix.TDS.Tools.LogSupport.LogGravity.Error, e);
-                        return SecurityErrors.DataBaseError;
-                    }
-                    return SecurityErrors.OK;
-                }
+                    return TrySaveUserChange(container, delegate(UserContainer target) { target.SetPassword(newPassword); },
+                                             (int)SysMessages.SysMessage.ChangeUserPassword);
                 return SecurityErrors.InvalidPassword;
             }
             return SecurityErrors.UserNotFound;
@@ -249,20 +224,8 @@
             {
                 if (usr.roles.Contains(roleID))
                     return SecurityErrors.RoleAlreadyExsist;
-                try
-                {
-                    // Added before saving because DBSaveUser writes the roles from memory; removed
-                    // again if the save throws.
-                    usr.roles.Add(roleID);
-                    DBSaveUser(usr.userInfo.ID);
-                    return SecurityErrors.OK;
-                }
-                catch(System.Exception e)
-                {
-                    usr.roles.Remove(roleID);
-                    Ralvatix.TDS.Tools.LogSupport.SystemLog.Message(_owner, (int)SysMessages.SysMessage.AssignUserRole, Ralvatix.TDS.Tools.LogSupport.LogGravity.Error, e);
-                    return SecurityErrors.DataBaseError;
-                }
+                return TrySaveUserChange(usr, delegate(UserContainer target) { target.roles.Add(roleID); },
+                                         (int)SysMessages.SysMessage.AssignUserRole);
             }
             return SecurityErrors.UserNotFound;
         }
@@ -275,24 +238,17 @@
                 // Returns RoleNotFound when the role is not assigned to this user.
                 if (!usr.roles.Contains(roleID))
                     return SecurityErrors.RoleNotFound;
-                try
-                {
-                    usr.roles.Remove(roleID);
-                    DBSaveUser(usr.userInfo.ID);
-                    return SecurityErrors.OK;
-                }
-                catch(System.Exception e)
-                {
-                    Ralvatix.TDS.Tools.LogSupport.SystemLog.Message(_owner, (int)SysMessages.SysMessage.TakeOffUserRole, Ralvatix.TDS.Tools.LogSupport.LogGravity.Error, e);
-                    return SecurityErrors.DataBaseError;
-                }
+                return TrySaveUserChange(usr, delegate(UserContainer target) { target.RemoveRole(roleID); },
+                                         (int)SysMessages.SysMessage.TakeOffUserRole);
             }
             return SecurityErrors.UserNotFound;
         }
 
         /// <summary>
-        /// Takes a deleted role's ID off every user that holds it and saves each changed user; an
-        /// exception from a save is not caught here and propagates to the caller.
+        /// Takes a deleted role's ID off every user that holds it and saves each changed user. When
+        /// a save throws, that user keeps the role in memory, the users after it are not processed
+        /// and the exception propagates to the caller. Users saved before it stay changed, so a
+        /// repeated call goes on with the user that failed.
         /// </summary>
         internal void AfterRemoveRole(System.Guid vID)
         {
@@ -300,8 +256,7 @@
             {
                 if(usr.roles.Contains(vID))
                 {
-                    usr.RemoveRole(vID);
-                    DBSaveUser(usr.userInfo.ID);
+                    SaveUserChange(usr, delegate(UserContainer target) { target.RemoveRole(vID); });
                 }
             }
         }
@@ -323,6 +278,50 @@
             }
             info = new UserInfo();
             return false;
+        }
+
+        /// <summary>
+        /// Applies a change to a user held in _Users and saves the user. The change comes first
+        /// because DBSaveUser writes the user from memory. When either step throws, the record,
+        /// the password and the roles are put back as they were and the exception is rethrown.
+        /// </summary>
+        private void SaveUserChange(UserContainer container, System.Action<UserContainer> change)
+        {
+            UserInfo oldInfo = container.userInfo;
+            // Kept apart from oldInfo, so that it survives a change made to the record in place.
+            string oldPassword = oldInfo.Password;
+            var oldRoles = new System.Collections.Generic.List<System.Guid>(container.roles);
+            try
+            {
+                change(container);
+                DBSaveUser(container.userInfo.ID);
+            }
+            catch
+            {
+                // The record goes back first, because SetPassword writes into the current one.
+                container.SetUserInfo(oldInfo);
+                container.SetPassword(oldPassword);
+                container.SetRoles(oldRoles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SaveUserChange, but logs a failure under the given message number and
+        /// returns DataBaseError instead of throwing.
+        /// </summary>
+        private SecurityErrors TrySaveUserChange(UserContainer container, System.Action<UserContainer> change, int message)
+        {
+            try
+            {
+                SaveUserChange(container, change);
+                return SecurityErrors.OK;
+            }
+            catch (System.Exception e)
+            {
+                Ralvatix.TDS.Tools.LogSupport.SystemLog.Message(_owner, message, Ralvatix.TDS.Tools.LogSupport.LogGravity.Error, e);
+                return SecurityErrors.DataBaseError;
+            }
         }
 
         /// <summary>
@@ -391,6 +390,16 @@
                 _userInfo.Password = password;
             }
 
+            /// <summary>
+            /// Replaces the contents of the role list but keeps the list object itself, since
+            /// callers may already hold it.
+            /// </summary>
+            public void SetRoles(System.Collections.Generic.IEnumerable<System.Guid> roles)
+            {
+                _roles.Clear();
+                _roles.AddRange(roles);
+            }
+
             public void SetUserInfo(UserInfo info)
             {
                 _userInfo = info;
